The oversize provider publishes limits for Name, GroesseText and GroesseWert, but nothing in it applies them. A row with a GroesseWert of 250 or a 60-character Name goes straight on to the database, and only a caller that checks for itself prevents that. Creating or updating a row that breaks a published limit should fail with an argument error before the database is touched. The message should name every broken limit in German. Callers should also be able to ask for these problems without saving. Values exactly on a limit stay valid, and rows within the limits save as before.

The class states what a valid oversize looks like: GroesseWertMin is 0, GroesseWertMax is 100, and NameMaxChars and GroesseTextMaxChars are both 50. Create ignores all four. It takes an adapter and passes row.Name, row.GroesseText, row.GroesseWert and row.Reihenfolge to Insert. Update reloads the stored row and starts copying the incoming fields onto it, again without looking at any limit. The numbers are advice to whoever happens to read them.

Today the limits only work through the caller. The oversize editor sets MaxLength on its two text boxes from the constants and builds a DecimalChecker from the minimum and maximum. That covers one way in. Any other code that builds a row and calls Create or Update gets no such help, and the tests already do this for Create. A rule that belongs to the data should hold where the data is written, so I want both writing methods to apply it themselves.

Take a row with Name "Test", GroesseText "0,25" and GroesseWert 250. Under the present lines Create hands 250 to Insert, and nothing in the method objects, although GroesseWertMax is 100. Under the new lines Create throws an ArgumentException before it takes an adapter, and the text says that GroesseWert must lie between 0 and 100 but is 250. With GroesseWert 0.25 the same row has no violations and reaches the same Insert call with the same four arguments.

A second input is a row with a Name of 60 characters and a GroesseWert of -1. Today both values go to Insert, and what happens to the long name depends on the column, which probably has its own width. A database error about a column would tell the user little. With the change the message holds two sentences, one saying that Name may have at most 50 characters but has 60, and one giving the range and the value -1. I collect all the problems because stopping at the first would make someone fix and save twice.

That leads to the shape. One method reads the row and returns a list of sentences, empty when the row is fine, and a small private method turns a non-empty list into the exception. Create and Update call the private one. A caller that wants to show the problems next to its input fields can call the listing method and never has to catch anything. A plain yes or no answer would be shorter, but every caller would then have to work out again which limit was broken.

I considered doing this in the editor only, since it already knows the limits. That would leave the gap exactly where it is, because the provider would still accept anything from other callers. I also considered cutting long texts and pulling the value into range. That would store something the user never entered, and for a measurement it would be plainly wrong. Refusing the row is the only answer that keeps the caller's data honest.

The boundaries need care. The comments on the minimum and maximum do not say whether the limits themselves are allowed, so I settle that and write it down: 0 and 100 are valid, and so are texts of exactly 50 characters. The comparisons therefore use strict less-than and greater-than. This is the lenient reading, and it matches what the words minimum and maximum suggest. It also means the provider does not turn away a boundary value that the editor's own check may let through.

In Update the check comes before the reload, so a refused row costs no query and no stored row is loaded for nothing. Once the row passes, the method goes on as before: GetRowByPK fetches the stored row and the fields are copied onto it. The comment about a missing key stays true for a row within the limits, because the first assignment still throws on null. For a row that breaks a limit, the argument error now comes first, and I mention the check in that comment.

One consequence deserves attention. If the table already holds a row outside the limits, an update that only corrects its name is now refused until the other field is corrected too. I could let unchanged bad values pass by comparing with the stored row, but that makes the rule depend on history and keeps bad data alive. The limits describe every valid row, so I apply them to every row that is saved. Whether such rows exist still has to be checked against real data.

Fields that were never set are a separate matter. The typed row probably raises its own exception when such a field is read, and Create already reads Name, GroesseText and GroesseWert in that order for Insert. The listing method reads them in the same order, so an unset field fails in the same way and is not disguised as a limit problem. If a text field does come back as null, there is no length to measure, so the length helper lets it through and leaves the decision to the Insert call, as today.

Reihenfolge has no published limit, so the check leaves it alone. Inventing a range for it would refuse rows that are accepted today without any stated reason. I also assume that GroesseWert is typed as decimal, like the two bounds, which the editor's DecimalChecker makes very likely. If it were a floating-point column, the comparison would need a conversion, and the build would show that at once.

The sentences are German, because the users of this program read German and the editor already words its own hint about the value that way. I use the field names as they stand in the row, so a developer can also see at once which field is meant. The exception carries the parameter name row, which the framework may add to the message text. Tests should therefore look for the sentence inside the message and not compare the whole string. Numbers are formatted in the current culture, so a fractional value shows a comma on a German system.

Tests should pin the boundaries first: GroesseWert 0 and 100 and a 50-character Name give an empty list, while 100.01, -0.01 and 51 characters give one entry each. A row that breaks all three rules should give three entries, in the order Name, GroesseText, GroesseWert. For Create, a refused row should raise ArgumentException and leave the number of rows in GetAllData unchanged. For Update, the stored row should still hold its old values after the refusal. A valid row should still be created and receive its key.

@@ -3,8 +3,11 @@
  * TableAdapterManager2, run one query or command, and dispose the adapter through using. Create
  * inserts a row and writes the new key back into the caller's row. Update reloads the stored row
  * by PK and copies four fields onto it before saving. CanDelete asks LSSLSUebermassProvider
- * whether the key is still in use.
+ * whether the key is still in use. Create and Update refuse a row that breaks a limit declared
+ * here; GetLimitViolations lists the broken limits without saving.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using obverel.brilator.ProduktManager.DAL.LS.DSLSSTableAdapters;
 
@@ -45,10 +48,12 @@
 
         /// <summary>
         /// GetNewPK is called on the same adapter right after Insert, and its result is written
-        /// into row.PK so the caller's row carries the stored key.
+        /// into row.PK so the caller's row carries the stored key. A row that breaks a limit is
+        /// refused with an ArgumentException before anything is inserted.
         /// </summary>
         internal static void Create(DSLSS.LSUebermassXRow row)
         {
+            EnsureWithinLimits(row);
             using (LSUebermassXTableAdapter ta = TableAdapterManager2.LSUebermassXTableAdapter)
             {
                 ta.Insert(row.Name, row.GroesseText, row.GroesseWert, row.Reihenfolge);
@@ -56,16 +61,17 @@
             }
         }
         /// <summary>
-        /// minimale Übermaßgröße
+        /// minimale Übermaßgröße (der Wert selbst ist noch erlaubt)
         /// </summary>
         public readonly static decimal GroesseWertMin = 0;
         /// <summary>
-        /// maximal Übermaßgröße
+        /// maximal Übermaßgröße (der Wert selbst ist noch erlaubt)
         /// </summary>
         public readonly static decimal GroesseWertMax = 100;
 
         /// <summary>
-        /// Length limits for Name and GroesseText, in characters.
+        /// Length limits for Name and GroesseText, in characters. A text of exactly this length
+        /// is still allowed.
         /// </summary>
         public const int NameMaxChars = 50;
         public const int GroesseTextMaxChars = 50;
@@ -80,15 +86,38 @@
             return dt.NewLSUebermassXRow();
         }
 
+        /// <summary>
+        /// Returns one German sentence for each limit the row breaks, in the order Name,
+        /// GroesseText, GroesseWert. The list is empty when the row is within all limits.
+        /// Fields are read as in Create, so an unset field fails here as it does there.
+        /// </summary>
+        internal static List<string> GetLimitViolations(DSLSS.LSUebermassXRow row)
+        {
+            List<string> violations = new List<string>();
+            AddLengthViolation(violations, "Name", row.Name, NameMaxChars);
+            AddLengthViolation(violations, "GroesseText", row.GroesseText, GroesseTextMaxChars);
+
+            decimal wert = row.GroesseWert;
+            if (wert < GroesseWertMin || wert > GroesseWertMax)
+            {
+                violations.Add(string.Format(
+                    "GroesseWert muss zwischen {0} und {1} liegen, ist aber {2}.",
+                    GroesseWertMin, GroesseWertMax, wert));
+            }
+            return violations;
+        }
+
 
 
         /// <summary>
         /// Copying onto the reloaded row makes the adapter see it as modified, with its stored
         /// values as originals. If no row has row.PK, GetRowByPK returns null and the first
-        /// assignment throws.
+        /// assignment throws. A row that breaks a limit is refused with an ArgumentException
+        /// before the stored row is loaded.
         /// </summary>
         internal static void Update(DSLSS.LSUebermassXRow row)
         {
+            EnsureWithinLimits(row);
             DSLSS.LSUebermassXRow dbrow = LSUebermassProvider.GetRowByPK(row.PK);
             dbrow.Name = row.Name;
             dbrow.GroesseText = row.GroesseText;
@@ -116,5 +145,32 @@
         {
             return ! LSSLSUebermassProvider.IsUsed(pkUebermass);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every broken limit; does nothing for a row
+        /// within the limits.
+        /// </summary>
+        private static void EnsureWithinLimits(DSLSS.LSUebermassXRow row)
+        {
+            List<string> violations = GetLimitViolations(row);
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", violations.ToArray()), "row");
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence when the text is longer than maxChars. A null text has no length to
+        /// check and is left to the adapter.
+        /// </summary>
+        private static void AddLengthViolation(List<string> violations, string field, string text, int maxChars)
+        {
+            if (text != null && text.Length > maxChars)
+            {
+                violations.Add(string.Format(
+                    "{0} darf höchstens {1} Zeichen lang sein, hat aber {2}.",
+                    field, maxChars, text.Length));
+            }
+        }
     }
 }
